The antenna height dialog shows an Undo button, but pressing it does nothing. Anyone who mistypes Rilevato_V or Rilevato_S has to remember the old figure and enter it again, or cancel and start over. Undo should take back the most recent entry: one press returns the last field worked on to what it held before the user began changing it, and further presses go back through earlier entries to the values the dialog opened with. The Ufficio height must follow each time, because that figure is what OK hands back.

The click handler answers position 0 by cancelling and position 2 by building the result, and its own summary admits that any other position, including the Undo button's, does nothing. So the dialog offers a control that promises something and silently ignores the user. The missing piece is not only a branch for position 1: nothing remembers what the two input panels held earlier, so there is nothing for such a branch to restore.

The cheapest answer would be to put the opening values back. That would make the button do something, but it throws away good work. Someone who has entered V correctly and then slips on S would lose both. Undo reads as taking back the last thing done, so I want steps, with the opening values as the end of the line.

The question is then what a step is. Both panels share HAntenna_AfterTextChanged, which runs for every text change, so a naive history would hold one entry per keystroke. Replacing 1.5 with 2.0 passes through several half-typed values, and walking back through them one press at a time is tedious and shows heights nobody ever meant. I group instead: a run of changes in the same input is one step, and a step is stored only when a new run begins.

To tell which input changed, I compare the current V and S with the values last shown, rather than looking at the sender. The sender is probably the edit component itself, but the comparison does not depend on that. It also ignores text changes that leave the number alone, such as typing a trailing separator, because neither value differs. ControlHeights still runs in that case, just as it does now.

A worked example: suppose the panels hold V 0, S 1.5 and Ufficio 1.5. The user types V 1.2, which gives sqrt(2.25 − 1.44) = 0.9, and then S 2.0, which gives sqrt(4.0 − 1.44) = 1.6. Today pressing Undo leaves 1.2, 2.0 and 1.6 on screen. With the new behaviour the first press brings back 1.2, 1.5 and 0.9, the second brings back 0, 1.5 and 1.5, and a third finds the history empty and leaves everything alone.

Each step has to carry Ufficio as well as the two inputs. The opening Ufficio is assigned straight from _hAntenna, not computed. If a caller passes −0.5, a recompute from V 0 and S 0.5 gives 0.5, so an Undo that merely recalculated would change the sign of a height the user had finally left untouched. Storing all three figures brings back exactly what the panels reported at that moment, and therefore what OK would have returned. That matters because LogGPSDataActivity writes the returned extra directly into its own height field.

Restoring assigns V and S, and those assignments very likely raise the same text event the user's typing does. Without a guard, Undo would record its own work as a fresh step, and it would also recompute Ufficio halfway through with the restored V and the S not yet put back. A flag makes the handler return at once while the values go back. Should the event arrive late for some reason, the comparison with the last shown values still finds no difference, so no false step appears.

The order inside the handler matters as well. The step must be recorded before ControlHeights runs, using the last shown set, because by the time the event arrives the input already holds the new number. Only after the recompute do I read the panels again to refresh that set. The first reading is taken right after Ufficio receives its opening value, so the first entry the user makes has a correct starting point to go back to.

After an Undo I clear the marker for the last edited input. Otherwise, undoing an S entry and then typing in S again would look like a continuation of the old run, and the new entry would have no step of its own. With the marker back at None, the next change in either field always starts a new step.

Some limits are deliberate. If the user changes V from 0 to 1.2 and back to 0 by hand, that is still one run, and undoing it restores figures that look the same. There is no redo, since the bar has no place for it. The history lives with the activity instance, so it starts empty whenever the dialog is created again. I think that is acceptable for a short form with two inputs.

Nothing changes for callers. Cancel at position 0 and OK at position 2 keep their branches, and the extra is still read and returned under PARAM_HANTENNA. Someone who never presses Undo gets the same height as before, because the handler still calls ControlHeights for every change the user makes. Two comments do need mending: the one claiming that Ufficio changes only through ControlHeights or the initial assignment, and the summary saying that only positions 0 and 2 are handled.

A test should pin down the sequence above, with both presses and the harmless third one. It should also cover several changes in one field collapsing into a single step, a fresh entry in the same field after an Undo being undoable by itself, and a negative opening height coming back unchanged once everything is undone. It is worth pressing OK straight after an Undo too, to confirm that the result carries the restored Ufficio. On a device I would also check that the distance component raises its text event when Value is assigned from code, since that is the assumption behind the guard.

@@ -5,6 +5,7 @@
  * whenever either input changes, and is clamped to 0 when S does not exceed V.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -29,6 +30,29 @@
         private PanelDistanceInput _panelInputRilevato_S;
         private PanelDistanceInput _panelInputUfficio;
         private double _hAntenna;
+
+        private enum HeightInput
+        {
+            None,
+            Rilevato_V,
+            Rilevato_S
+        }
+
+        /// <summary>
+        /// The values of the three distance panels at one moment. Ufficio is kept too, because the
+        /// opening height is the caller's own value and not the result of sqrt(S² − V²).
+        /// </summary>
+        private class HeightState
+        {
+            public double Rilevato_V;
+            public double Rilevato_S;
+            public double Ufficio;
+        }
+
+        private readonly Stack<HeightState> _undoSteps = new Stack<HeightState>();
+        private HeightState _shownHeights;
+        private HeightInput _lastEditedInput = HeightInput.None;
+        private bool _isUndoing;
         
         private String[] CellLabels;
 
@@ -80,10 +104,11 @@
 
             _panelInputUfficio.EditComponent.DistanceType = AppState.Formatting.DistanceUnits2.DistanceType;
             _panelInputUfficio.EditComponent.DecDigits = (int)AppState.Formatting.Precision.AreaDecimals;
-            // Ufficio is output only. Its value changes only through ControlHeights or this
-            // initial assignment.
+            // Ufficio is output only. Its value changes only through ControlHeights, UndoLastEdit
+            // or this initial assignment.
             _panelInputUfficio.EditComponent.Enabled = false;
             _panelInputUfficio.EditComponent.Value = _hAntenna;
+            _shownHeights = ReadHeights();
                         
             BottomBar.AddButton(BottomBarButton.Cancel);
             BottomBar.AddButton(BottomBarButton.Undo);
@@ -95,7 +120,56 @@
         {
             // Both input panels share this handler, so an edit to either V or S triggers a
             // recompute.
+            // Values put back by UndoLastEdit are not edits of the user.
+            if (_isUndoing)
+                return;
+
+            RecordUndoStep();
             ControlHeights();
+            _shownHeights = ReadHeights();
+        }
+
+        private HeightState ReadHeights()
+        {
+            HeightState heights = new HeightState();
+            heights.Rilevato_V = _panelInputRilevato_V.EditComponent.Value;
+            heights.Rilevato_S = _panelInputRilevato_S.EditComponent.Value;
+            heights.Ufficio = _panelInputUfficio.EditComponent.Value;
+            return heights;
+        }
+
+        private void RecordUndoStep()
+        {
+            HeightInput edited = HeightInput.None;
+            if (_panelInputRilevato_V.EditComponent.Value != _shownHeights.Rilevato_V)
+                edited = HeightInput.Rilevato_V;
+            else if (_panelInputRilevato_S.EditComponent.Value != _shownHeights.Rilevato_S)
+                edited = HeightInput.Rilevato_S;
+
+            // Consecutive changes to the same input, such as single keystrokes, form one step.
+            if (edited != HeightInput.None && edited != _lastEditedInput)
+            {
+                _undoSteps.Push(_shownHeights);
+                _lastEditedInput = edited;
+            }
+        }
+
+        private void UndoLastEdit()
+        {
+            if (_undoSteps.Count == 0)
+                return;
+
+            HeightState previous = _undoSteps.Pop();
+
+            _isUndoing = true;
+            _panelInputRilevato_V.EditComponent.Value = previous.Rilevato_V;
+            _panelInputRilevato_S.EditComponent.Value = previous.Rilevato_S;
+            _panelInputUfficio.EditComponent.Value = previous.Ufficio;
+            _isUndoing = false;
+
+            _shownHeights = ReadHeights();
+            // The next change starts a new step, even in the input that was just restored.
+            _lastEditedInput = HeightInput.None;
         }
 
         private void ControlHeights()
@@ -114,8 +188,8 @@
         }
         
         /// <summary>
-        /// Only positions 0 and 2 are handled. Any other position, including the Undo button's,
-        /// does nothing here.
+        /// Position 0 cancels, position 1 (Undo) takes back the last entry and position 2 confirms.
+        /// Any other position does nothing here.
         /// </summary>
         public void OnBarItemClicked(ToolBar sender, int position)
         {
@@ -123,6 +197,10 @@
             {
                 this.SetResult(Result.Canceled);
                 this.Finish();
+            }
+            else if (position == 1)
+            {
+                UndoLastEdit();
             }
             else if (position == 2)
             {
